Chart tab labels always put the details text first and the display symbol last, so on a narrow tab the symbol is the first thing to be cut off. Let a binding ask for the symbol at the front by passing "SymbolFirst" as the converter parameter, in any letter case. Bindings that pass nothing, or anything else, must keep exactly the label they get today. A symbol-first label with blank details should be just the symbol.

Convert ends in a single expression: when the display symbol is null it returns the details alone, otherwise it returns the details, a space and the symbol. The order is fixed there. Convert also receives a parameter argument, but nothing in the label's final assembly looks at it, so a view has no way to influence the result. The symbol is what identifies a tab, and a label that gets trimmed on the right loses exactly that part, while the time-related details survive.

The converter parameter is the natural place for this choice. It is already part of the signature, it is set per binding in the view, and it leaves the values array alone, so no binding has to supply another input. A settable property on the converter would also work, but then two views wanting different orders would need two instances as resources. Simply swapping the order for everyone would change every existing label, which is not wanted. I keep the recognised text in one constant and compare it with ordinal case-insensitive equality, since it is a keyword typed in markup and should not depend on the culture.

Compatibility rests on how unknown parameters are treated. A null parameter, a value that is not a string and a string with other content all fail the comparison and fall through to the present format. That matters because a binding that passes some unrelated parameter gets a label today and must not start getting an exception or a different text. The only binding that would see a difference without asking is one that already passes this very word, which is improbable but easy to check by searching the views.

Two examples show the effect. With details "10:30 +2.1%" and symbol "ABC", the present expression gives "10:30 +2.1% ABC" whatever the parameter is. Afterwards the same inputs give that same text without a parameter, and "ABC 10:30 +2.1%" with "SymbolFirst" or "symbolfirst". If the details are "Header" followed by a newline and nothing more, dropping the first line leaves an empty string, and today's label is " ABC" with a leading space. That stays as it is in the default order. In the new order a plain join would give "ABC" with a trailing space, so I return the symbol alone when the details are blank.

The null symbol case needs no choice of order: there is nothing to put in front, so the details come back by themselves in both modes, as they do now. I test for that first, which leaves the two formats below it free of null handling. The header comment says the details are followed by the display symbol, which would no longer be the whole truth, so it has to mention the parameter and what happens without it.

A test should pin the default text for a null parameter, an unrelated string and a non-string object, since those protect existing bindings. It should then cover the symbol-first order in two letter cases, blank details in both orders, and a null symbol with the parameter set. The summary helper probably needs real market data to produce its values, so some of these may be easier to confirm through a bound view.

@@ -2,8 +2,9 @@
  * Builds a chart tab label from a chart tab, read through a DataContextSpy, and a selected
  * LookForwardBar. The tab's symbol and market, plus the bar's formatted time and start date, go to
  * DataModel.Helpers.ComputeTickerSummary. Its details text is flattened to one line and followed
- * by the display symbol. Missing inputs give null, and any exception is posted to CrashLogger and
- * leaves an empty label.
+ * by the display symbol, or preceded by it when the converter parameter is "SymbolFirst". Any other
+ * parameter, or none, keeps the symbol last. Missing inputs give null, and any exception is posted
+ * to CrashLogger and leaves an empty label.
  */
 using Common;
 using System;
@@ -15,7 +16,17 @@
 {
     internal sealed class SymbolLabelConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Converter parameter that asks for the display symbol ahead of the details, so that it
+        // stays readable when a narrow tab cuts the label off on the right.
+        private const string SymbolFirstParameter = "SymbolFirst";
+
         public SymbolLabelConverter() { }
+
+        // Letter case is ignored. Null, other strings and other types all mean the default order.
+        private static bool IsSymbolFirst(object parameter)
+        {
+            return string.Equals(parameter as string, SymbolFirstParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,7 +50,20 @@
                     Details = string.Join(" ", dividedString.Skip(1));
                 }
 
-                return displaySymbol == null ? Details : $"{Details} {displaySymbol}";
+                if (displaySymbol == null)
+                {
+                    return Details;
+                }
+
+                if (IsSymbolFirst(parameter))
+                {
+                    // Blank details would only leave trailing space after the symbol.
+                    return string.IsNullOrWhiteSpace(Details)
+                        ? $"{displaySymbol}"
+                        : $"{displaySymbol} {Details}";
+                }
+
+                return $"{Details} {displaySymbol}";
             }
             catch (Exception e)
             {
